The command that sets a cosmetic value in a building decides too late which toys to tell about it. The things handed to it are only read once the new value is in place, so a filtered sequence can lose the very toys that were changed, and their views stay stale. A sequence that changes while toys are being notified can also break the notification halfway. A toy passed twice is refreshed twice.

The toys to notify should be settled when the command is created, each notified once, in the order passed. Passing null must still mean no notifications.

The constructor filters `thingsToRequestDirtSweep` with `OfType<Toy>()` and stores the result in an `IEnumerable<Toy>` field. `OfType` is deferred, so nothing has been picked at that moment; the field only holds a recipe over whatever the caller passed. The recipe runs in the `foreach` of `AfterDo`, and the comment in that loop says this happens after the base change is applied. The set of toys to notify is therefore worked out from a building that this same command has just altered.

That matters as soon as the argument is a query and not a fixed collection. Say a caller passes the toys whose colour is red, A and B, and the command turns them blue. Under the present lines the filter runs after the change, matches nothing, and `OnToyUpdate` is called zero times, although both toys changed. With the toys settled in the constructor, A and B are picked while they are still red and both get their call. If the command runs again after an undo, which the base class probably allows, the present code evaluates the query afresh and may reach yet another set; a settled list gives the same toys every time.

The same deferral has a second consequence. If something reacting to `OnToyUpdate` adds to or removes from the list that was passed in, the running `foreach` is still enumerating that list, and a standard `List` throws an `InvalidOperationException` on the next step. The value is set by then, but the remaining toys never hear of it. Walking a private list that nobody else holds takes that away. Whether any current handler does this still has to be checked, but the command should not depend on it.

Repeats are the other gap. For an input of A, A, a thing that is no toy, and null, `OfType` already drops the last two, yet A is notified twice; the new code notifies it once. Repeats are easy to produce when several changed things share the first ancestor toy, which the comment in `AfterDo` names as the usual target. I compare by reference and do not use `Distinct()`, because `Distinct()` goes through `Equals`, and if `Toy` happens to define equality by value, two separate toys that look alike would collapse into one and one view would go stale. The lookup is linear per toy, which is fine for the handful of toys such a command should normally concern.

A plain `ToList()` in the constructor would settle the timing but not the repeats, and a copy at the top of `AfterDo` would protect the loop but still read the sequence after the change. So the picking goes into a small static helper called from the constructor. It returns an empty list for null, which keeps the meaning of null as no notifications and makes the null check in `AfterDo` unnecessary. The remark about things that are not toys moves there, since that is where it applies.

Callers can notice one more thing: the sequence is now read during construction, even if the command never runs, so an exception from a faulty query surfaces there and not in `AfterDo`. I think that is the better place, since nothing has been modified yet. The documentation of the field and the constructor has to state the new timing. The toy view models pass a single toy, either directly or through `Yield()`, so they keep getting exactly one notification for it.

A test should pin down a filter that stops matching once the value is set, a source list modified from within a notification, a repeated toy, two distinct toys that compare equal, and order. It should also check that null and a sequence without any toy both finish quietly with no call.

@@ -15,24 +15,26 @@
     public class SetCosmeticPropertyOrFieldInBuildingCommand : SetPropertyOrFieldCommand
     {
         /// <summary>
-        /// Only the Toy entries are kept, because only those get an update notification. A null
-        /// argument turns off the notifications completely.
+        /// The toys that get an update notification, each of them once and in the order they were
+        /// passed. Settled when the command is created, so neither the change itself nor a reaction
+        /// to a notification can alter it. Empty when nobody is to be notified, never null.
         /// </summary>
-        private readonly IEnumerable<Toy> toyToRequestCosmeticChange;
+        private readonly IReadOnlyList<Toy> toyToRequestCosmeticChange;
 
         /// <summary>
         /// A null is passed as the base's last argument, so the base class gets no things of its
         /// own to sweep.
         /// </summary>
+        /// <remarks>
+        /// The things to sweep are read right here and not when the command runs, so a query that
+        /// depends on the value being set still yields the toys that matched before the change.
+        /// A null turns off the notifications completely.
+        /// </remarks>
         public SetCosmeticPropertyOrFieldInBuildingCommand(IFacade facade, IEnumerable<object> instances,
             string fieldOrPropName, object newValue,
             IEnumerable<GARSALIA.Data.Framework.Thing> thingsToRequestDirtSweep) : base(facade, instances, fieldOrPropName, newValue, null)
         {
-            // There are times when a thing is passed instead of a toy or there's just no visual to be updated,
-            // so safety checks are needed
-            this.toyToRequestCosmeticChange = thingsToRequestDirtSweep != null
-                ? thingsToRequestDirtSweep.OfType<Toy>()
-                : null;
+            this.toyToRequestCosmeticChange = CollectToysToUpdate(thingsToRequestDirtSweep);
         }
 
         /// <inheritdoc cref="SetCosmeticPropertyOrFieldInBuildingCommand(UI.Interfaces.Data.IFacade, System.Collections.Generic.IEnumerable{object}, string, object, System.Collections.Generic.IEnumerable{GARSALIA.Data.Framework.Thing})"/>
@@ -42,19 +44,38 @@
         {
         }
 
+        private static IReadOnlyList<Toy> CollectToysToUpdate(IEnumerable<GARSALIA.Data.Framework.Thing> things)
+        {
+            var toys = new List<Toy>();
+
+            // There are times when a thing is passed instead of a toy or there's just no visual to be updated,
+            // so safety checks are needed
+            if (things == null)
+            {
+                return toys;
+            }
+
+            foreach (Toy toy in things.OfType<Toy>())
+            {
+                // By reference, so that two separate toys that compare equal are both notified
+                if (!toys.Any(known => ReferenceEquals(known, toy)))
+                {
+                    toys.Add(toy);
+                }
+            }
+
+            return toys;
+        }
+
         protected override void AfterDo(CancellationToken cancelToken = default)
         {
-            if (this.toyToRequestCosmeticChange == null)
-            {
-                return;
-            }
-
             // only requests dirt sweep for the affected things (generally first ancestor toy)
             // Needed this because when you change things like color Renderer.ColorComponent.Color
             // we need changed VM to be refreshed for future checks
             foreach (Toy toy in this.toyToRequestCosmeticChange)
             {
-                // Runs after the base change is applied, so the refresh sees the new value.
+                // Runs after the base change is applied, so the refresh sees the new value. The toys
+                // were picked before that change, so it has no say in who is notified.
                 this.Building.OnToyUpdate(toy);
             }
         }
